The row of dots under a swipe panel only shows which page is open. Tapping a dot does nothing, so on a panel with many pages the user has to swipe through every page in between.

Tapping a dot should scroll the panel to its page and move the highlight there. The tappable area should include the empty space around each dot, while the row keeps its present look and spacing. Screen readers should get each dot's position out of the total and which dot is current. With a single page, the dot should not be offered as something to tap.

The dots today are pure decoration. CreateDot makes an ImageView, gives it a drawable, a size, margins and scaling settings, and nothing else: no click handler is attached. RefreshIndicator builds the row or swaps images in it, so information flows one way, from the pager to the dots. The row looks like a control, though, and people who know paged screens elsewhere will probably expect a tap to work.

Most of what the feature needs is already in place. The row has one dot per adapter item, in order, so a dot's index is its page index. The file header says that page selections from the pager callback go to RefreshIndicator, so once the pager moves, the highlight follows. What is missing is a handler on each dot and a way for that handler to reach the pager, which CreateView holds in the local viewPager2 and, when caching is on, in the cache entry, but not in a field of the control.

So I keep the pager in a field, _viewPager, assigned right where the adapter is attached. The handler calls SetCurrentItem with smooth scrolling on. I do not recolor the dots from the handler. ViewPager2 reports the new selection through OnPageSelected, and the existing path does the rest. Coloring them a second time from the tap would leave two places deciding which dot is current, and they could disagree.

Each handler needs to know its position. One way is a single shared handler that looks the sender up in the row, but the selected dot of a rebuilt row sits inside a LinearLayout wrapper while the others are direct children, so the lookup would have to handle both shapes. Passing the position into CreateDot is simpler. It is a parameter there, so each handler captures its own value and not the shared loop variable.

A captured position is safe because the row never reorders its dots. When the count matches the adapter, the same views stay in the same places. When it does not, RemoveAllViews drops them all and new ones are made with new positions. The total given to CreateDot is fixed for a dot's lifetime for the same reason, so the spoken description can be set once at creation.

The size of the target matters as much as the handler. A 15dp square is very hard to hit, and the 10dp margins around it belong to the row, not to the dot, so a near miss would do nothing. I turn the margins into padding: the view becomes the dot size plus the spacing on both sides, and the drawable is still drawn in the middle. The whole cell then responds to touch.

Take a screen where 15dp converts to 30 pixels and 10dp to 20. Under the present lines the view is 30 pixels wide with 20 of margin on each side, so it takes up 70 pixels in the row. Under the new lines the view is 70 pixels wide with 20 of padding on each side, which leaves 30 for the drawable. The row measures the same and the dot looks the same, while the touch area grows from 30 by 30 to 70 by 70. I convert the two dp values separately and add the pixels, so rounding cannot shift the layout.

Now take four pages with page 0 open and a tap on the last dot. Today the ImageView has no listener and page 0 stays. With the new lines the handler runs with position 3. The adapter reports 4 items, so the check passes and SetCurrentItem(3, true) scrolls there. The selection arrives as 3, the counts still match, and the loop gives dot 3 the selected drawable and the other three the default one.

There is one case where the position can be out of date: the adapter has shrunk but the row has not been rebuilt yet. If four dots are showing and the adapter now has 3 items, a tap on the last dot carries position 3. ViewPager2 clamps a target that is too high, so the user would land on page 2, which is not what that dot stood for. ShowPage compares the position with ItemCount and returns instead. The data-source path should rebuild the row shortly afterwards.

Reuse from the view cache deserves a thought, because the header says the whole tree can come from there. Reused dots keep the handlers of the control that built them, and that control holds both the pager and the adapter belonging to those very views. A tap therefore still reaches the right pager. That is why assigning the field on the building path is enough, and I say so in a comment next to it.

Once a dot can be clicked, a screen reader will stop on it, and an image without a description is announced as something unnamed. I give each dot a description such as 2 / 4. Digits and a slash need no translation, which spares the change a new text resource. I also set the view's Selected flag, so the current page is exposed as state and not only as a drawable. That has to happen when a dot is created and when the highlight moves, so both branches of RefreshIndicator go through one small method, ApplyDotState.

A panel with one page has nowhere to go. Attaching a handler there would make the dot clickable and have it announced as an action that achieves nothing, so the handler is attached only when the count is above one. The description and the selected state still apply. Going from one page to two changes the count, so the row is rebuilt and the new dots do get handlers.

The two drawables are shared by all dots, and the views can now be pressed and selected, which passes view state to the drawable. Nothing should change visually as long as the drawables have plain colors, which is probably so for indicators made from a theme color, but it is worth checking on a device. With more than one page, any tap on the dots that used to fall through to a clickable parent is now taken by the dot, which is the intent. The factory that creates the panel passes a definition and a gravity, and neither is affected.

A test should pin down a few things. With four pages, tapping each dot makes the pager's current item equal to that index and leaves exactly one dot selected, including the wrapped dot and after the highlight has moved away from it. With one page, the dot is not clickable. After the adapter goes from four pages to three, there are three dots described as 1 / 3 to 3 / 3. The measured width of the row should equal the count times the dot size plus twice the spacing, as it does now. A tap on a tree reused from the cache should also still change the page.

@@ -5,6 +5,8 @@
  * data-source changes from the adapter both go to RefreshIndicator. RefreshIndicator recolors the
  * existing dots when their count still matches the adapter and rebuilds the row otherwise. It does
  * nothing until CreateView has assigned both the adapter and the indicator layout fields.
+ * Tapping a dot scrolls the pager to the page of that dot. The tap itself does not touch the
+ * indicator row; the page selection that follows from it does, in the same way as after a swipe.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,6 +39,17 @@
         private GradientDrawable _defaultDot;
         private  ItemTouchHelper _itemTouchHelper;
         private  SwipePagerAdapter _pagerAdapter;
+        private ViewPager2 _viewPager;
+
+        /// <summary>
+        /// Width and height of the visible dot in dp.
+        /// </summary>
+        private const float DotSizeDp = 15.0f;
+
+        /// <summary>
+        /// Empty space on each side of the visible dot in dp. It belongs to the touch area of the dot.
+        /// </summary>
+        private const float DotSpacingDp = 10.0f;
 
         public LayoutSwipePanel(LayoutSwipePanelDefinition control, GravityFlags parentGravity) : base(control, parentGravity, 0, false)
         {
@@ -94,6 +107,12 @@
 
                 viewPager2.Adapter = _pagerAdapter;
 
+                // The dots need the pager to scroll to their page when they are tapped. Dots that
+                // are reused from the cache keep the handlers of the control that built them, and
+                // that control still holds the matching pager and adapter. So the field is only
+                // assigned here, where the views are built.
+                _viewPager = viewPager2;
+
                 // The callback turns ViewPager2's OnPageSelected into the PageChanged event, which
                 // keeps the highlighted dot in step with swiping.
                 PageCallBack callback = new PageCallBack();
@@ -151,7 +170,8 @@
         }
 
         /// <summary>
-        /// If the dot count equals the adapter count, only the images are swapped. For example,
+        /// If the dot count equals the adapter count, the dots are kept and only their images and
+        /// selected states are updated. For example,
         /// with 3 pages, 3 dots and selected 1, dot 1 gets _selectedDot and dots 0 and 2 get
         /// _defaultDot. If the adapter goes to 4 pages, the row is cleared and rebuilt. A selected
         /// value outside 0..count-1 leaves every dot on the default image.
@@ -180,7 +200,7 @@
 
                     if (content is ImageView contentAsImageView)
                     {
-                        contentAsImageView.SetImageDrawable((i == selected) ? _selectedDot : _defaultDot);
+                        ApplyDotState(contentAsImageView, i == selected);
                     }
                 }
 
@@ -190,16 +210,18 @@
             _dotindicatorLayout.RemoveAllViews();;
             for (int i = 0; i < count; i++)
             {
+                ImageView dot = CreateDot(i, count);
+                ApplyDotState(dot, i == selected);
+
                 if (i == selected)
                 {
-                    View line = CreateDot(_selectedDot);
                     LinearLayout childLayout = new LinearLayout(_context) { LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent), Tag = "imageviewlayout" };
-                    childLayout.AddView(line);
+                    childLayout.AddView(dot);
                     _dotindicatorLayout.AddView(childLayout);
-                } else
-                {
-                    View line = CreateDot(_defaultDot);
-                    _dotindicatorLayout.AddView(line);
+                }
+                else
+                {
+                    _dotindicatorLayout.AddView(dot);
                 }
             }
 
@@ -234,14 +256,62 @@
         }
 
         /// <summary>
-        /// Each dot is a 15dp square with 10dp margins on all sides. FitXy stretches the drawable
-        /// to fill that square.
-        /// </summary>
-        private  View CreateDot(Drawable drawable)
-        {
+        /// Scrolls the pager to the given page. The highlighted dot is not changed here, because
+        /// the pager reports the new page through its callback.
+        /// </summary>
+        private void ShowPage(int position)
+        {
+            if (_viewPager == null || _pagerAdapter == null)
+            {
+                return;
+            }
+
+            // The adapter may have lost pages before the row was rebuilt. ViewPager2 would clamp
+            // the position and open the last page, which is not the page this dot stands for.
+            if (position >= _pagerAdapter.ItemCount)
+            {
+                return;
+            }
+
+            _viewPager.SetCurrentItem(position, true);
+        }
+
+        /// <summary>
+        /// Shows a dot as the current page or as one of the others. The selected state carries the
+        /// same information for screen readers, which cannot tell the two drawables apart.
+        /// </summary>
+        private void ApplyDotState(ImageView dot, bool isSelected)
+        {
+            dot.SetImageDrawable(isSelected ? _selectedDot : _defaultDot);
+            dot.Selected = isSelected;
+        }
+
+        /// <summary>
+        /// Each dot is drawn in a 15dp square with 10dp of space on all sides. The space is padding
+        /// and not margin, so that a tap next to the small dot still hits it. The position and the
+        /// count stay valid as long as the dot exists, because the row is rebuilt when the number
+        /// of pages changes.
+        /// </summary>
+        private ImageView CreateDot(int position, int count)
+        {
+            int dotSize = _context.ConvertToPixels(DotSizeDp);
+            int dotSpacing = _context.ConvertToPixels(DotSpacingDp);
+            int touchSize = dotSize + 2 * dotSpacing;
+
             ImageView content = new ImageView(_context);
-            content.SetImageDrawable(drawable);
-            content.LayoutParameters = new LinearLayout.LayoutParams(_context.ConvertToPixels(15.0f), _context.ConvertToPixels(15.0f)) { TopMargin = _context.ConvertToPixels(10.0f), RightMargin = _context.ConvertToPixels(10.0f), LeftMargin = _context.ConvertToPixels(10.0f), BottomMargin = _context.ConvertToPixels(10.0f) };
+            content.LayoutParameters = new LinearLayout.LayoutParams(touchSize, touchSize);
+            content.SetPadding(dotSpacing, dotSpacing, dotSpacing, dotSpacing);
+
+            // Digits only, so the description needs no translation. Example: "2 / 4".
+            content.ContentDescription = $"{position + 1} / {count}";
+
+            // A single page leaves nothing to navigate to. Without a handler the dot is not
+            // clickable and is not announced as an action.
+            if (count > 1)
+            {
+                content.Click += (sender, e) => ShowPage(position);
+            }
+
             content.SetScaleType(ImageView.ScaleType.FitXy);
             content.SetAdjustViewBounds(true);
 
